Once a resize drag on a graph's container starts, the only way to stop it is to release the mouse, and that release always saves the new size into the graph's data. A user who grabs the handle by mistake, or drags too far, has to drag the container back by hand to roughly where it was. Pressing a cancel key during the drag, Escape by default and settable per handle, should put the container back to its size at the press and redraw the lines. The release that follows should save nothing.

Today a resize has two states. OnPointerDown sets isDown when the left button (pointer id -1) goes down on the handle and records startPos. OnPointerUp clears isDown and copies the container's sizeDelta into graph.data.width and graph.data.height, and each component's local position into its data. While isDown is true, Update rebuilds the container's sizeDelta from startPos and the mouse every frame and applies the 100 by 50 floor and the content borders. Nothing remembers the size the container had before the drag. Once the drag starts there is no way back: whatever size is showing at release is saved.

The missing piece is the size at press. I plan to store containerRect.sizeDelta in a new private startSize field at the moment OnPointerDown sets isDown, next to startPos. With that stored, a cancel only has to put startSize back, clear isDown, and call the same two line updates Update already uses, graph.UpdateChileAllLine and graph.UpdateAllLine. I plan to put those steps in a small private CancelResize method so Update stays readable.

The cancel check goes at the top of the isDown branch in Update, which is the only code that runs every frame during a drag. Input.GetKeyDown is already the kind of polling the file does with Input.mousePosition, so it needs no new import. When the key goes down I call CancelResize and return right away, so that frame does not resize the container again after it has been restored. The key is a public KeyCode field, cancelKey, defaulting to KeyCode.Escape, so it can be changed in the inspector or from code. The one place that builds this component in code only sets graph, so it gets the Escape default with no change. Setting cancelKey to KeyCode.None turns the feature off, because GetKeyDown never reports None as pressed.

The release is the second half. After a cancel the mouse button is still down, and Unity will still send OnPointerUp to this handle. As things stand that handler would clear isDown again and write the restored size into the data. That is mostly harmless, but it would also rewrite every component's x and y even though nothing was committed. I plan to guard the handler with eventData.pointerId == -1 && this.isDown. A cancelled drag has already cleared isDown, so its release writes nothing. A normal drag still has isDown set when it is released, so it saves exactly as it does now. The comment about release being the only time data is written stays true. The header comment and the summary on isDown both say that only the release clears the flag, so I will rewrite both to mention the cancel key.

I considered handling Escape in OnPointerUp by checking the key state there, or in an OnDeselect handler. Checking in Update is more direct: it reacts on the frame the key is pressed, and it lives next to the only code that changes the size during a drag. A cancel that happened only at release would leave the wrong size on screen until the user let go.

For an example, take a container at startPos (200, 500) with a sizeDelta of (300, 200) when pressed, and an empty container so the content bounds do not apply. Dragging to mouse (600, 300) gives a size of (400, 200). Under the present lines, releasing there sets data.width to 400 and data.height to 200. Under the new lines, pressing Escape at that point snaps sizeDelta back to (300, 200), redraws the lines, and clears isDown. The later release finds isDown false and leaves data.width, data.height and the component coordinates as they were.

Edge cases. Pressing Escape when no drag is active does nothing, because the check sits inside the isDown branch. Pressing the cancel key twice during one drag only matters the first time, since isDown is false after that. After a cancel, a new press records a fresh startSize and startPos, so stale values never carry over. Components are never moved during a drag, so restoring the size is enough to undo it.

A test should press on the handle, move the mouse to change the size, fire the cancel key, and check that sizeDelta equals the size at press. It should then deliver a pointer-up and check that graph.data.width and height are unchanged. A second case should drag and release with no key and confirm the data still gets the new size.

@@ -4,7 +4,9 @@
  * edges of the components and child graphs inside it. While the button is held, Update sizes the
  * container from that start point to the mouse each frame, keeps it at least 100 by 50 and large
  * enough to enclose those edges, and redraws the graph's lines. On release, OnPointerUp copies the
- * final size and the components' local positions into the graph's data.
+ * final size and the components' local positions into the graph's data. Pressing the cancel key
+ * (Escape by default) during a drag restores the size the container had on press, and the release
+ * that follows then leaves the graph's data untouched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,13 +15,19 @@
 
 public class Button_Size : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
     /// <summary>
-    /// Set by a left-button press and cleared by its release; Update only resizes while it is true.
+    /// Set by a left-button press and cleared by its release or by the cancel key; Update only
+    /// resizes while it is true.
     /// </summary>
     private bool isDown;
     public Graph graph;
+    /// <summary>
+    /// Key that aborts a resize in progress; KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     private Graph_Container container;                             // 组件容器引用
     private RectTransform containerRect;                            // 组件容器 RectTransform
     private Vector3 startPos;                                       // 组件容器起始位置坐标
+    private Vector2 startSize;                                      // 组件容器起始大小
     private float border_right, border_down;                        // right 组件容器下组件的右边界，down 组件容器下组件的下边界
     /// <summary>
     /// graph must be assigned before Awake, since both container references are read from it here.
@@ -31,6 +39,11 @@
 
     void Update() {
         if (this.isDown) {
+            // The cancel key abandons the drag before this frame resizes anything.
+            if (Input.GetKeyDown(this.cancelKey)) {
+                this.CancelResize();
+                return;
+            }
             //计算鼠标移动距离大小
             this.containerRect.sizeDelta = new Vector2(Input.mousePosition.x - startPos.x, startPos.y - Input.mousePosition.y);
             // Dragging above or left of the start gives a small or negative size that these clamps
@@ -58,12 +71,22 @@
             this.graph.UpdateAllLine();  //更新关联线
         }
     }
+    /// <summary>
+    /// Ends the drag without saving: the size taken on press comes back and the lines follow it.
+    /// </summary>
+    private void CancelResize() {
+        this.isDown = false;
+        this.containerRect.sizeDelta = this.startSize;
+        this.graph.UpdateChileAllLine(); //更新本组件及子组件关联线
+        this.graph.UpdateAllLine();  //更新关联线
+    }
     public void OnPointerDown(PointerEventData eventData) {
         // Pointer id -1 is the left mouse button in Unity's event system, so other buttons and
         // touches neither start nor end a resize.
         if (eventData.pointerId == -1) {
             this.isDown = true;
             this.startPos = this.containerRect.transform.position;
+            this.startSize = this.containerRect.sizeDelta;
             // The first component, or else the first child graph, seeds the borders so the Max and
             // Min loops below start from a real edge.
             if (this.container.componentList.Count > 0) {
@@ -88,7 +111,8 @@
         }
     }
     public void OnPointerUp(PointerEventData eventData) {
-        if (eventData.pointerId == -1) {
+        // A release after a cancelled resize finds isDown already false and writes nothing.
+        if (eventData.pointerId == -1 && this.isDown) {
             this.isDown = false;
             // Size and component positions reach the graph's data only on release, not during the
             // drag.
